The dialog that shows how to follow a backup from a phone always closes when its countdown reaches zero, even while someone is still scanning the code, typing the digits or copying the address. The user has no way to say "not yet" and has to look for the details again on the main window.

Let the user keep the dialog open with one press, and also when they click into the address or the code. The message at the bottom should say which state applies, and the user should be able to start the countdown again. Left alone, it should close exactly as today.

The dialog has one way of living and two ways of ending early. The constructor sets _secondsLeft from autoCloseSeconds, a timer tick takes one off, and at zero the form closes with OK. The only controls that influence this are the OK button and the title bar's close box, which end the dialog sooner. Nothing lets a person end it later.

That is awkward because of what the dialog is for. It asks somebody to pick up a second device, point a camera at the screen or type an address, and then type a code. How long that takes depends on where the phone is and whether it is unlocked, so no fixed number of seconds suits everyone. The class summary says that the address and code stay on the main window, so nothing is lost for good, but the QR square is gone from under the camera at the worst moment.

A longer default would not really answer this. The number arrives as a parameter, so it is probably a setting whose value belongs elsewhere, and a longer wait would also bother the people who ignore the dialog and rely on it going away. What is missing is a signal from the person in front of it, so I add a button beside OK that holds the countdown, and I leave the unattended path as it is.

I also treat a mouse press in the address box or the code box as that signal. Both are read-only text boxes, so the usual reason to click in them is to select and copy, and having the window vanish halfway through a selection is the same fault in a smaller form. I use the mouse press and not the focus event on purpose: a text box is the first control in the tab order, so it probably receives focus as soon as the dialog appears, and a focus-based hold would then stop every countdown before it began.

Holding has to be reversible, because a stray click in a text box should not turn a self-closing message into a permanent one without a way back. The same button therefore changes its caption and starts the countdown again. I restart from the full length and do not continue from the remaining seconds. If somebody holds with 2 seconds left and later resumes, continuing would close the window almost under their pointer. This means keeping the starting number, already raised to at least 1, in its own field next to _secondsLeft.

With autoCloseSeconds at 30, the ticks show 29 down to 1 and the 30th closes the form. Suppose the user clicks in the address box when the footnote says 12 seconds. Today that click changes nothing and the form closes 12 ticks later. With the hold in place the timer stops, the footnote says the message stays open until OK is pressed, and the form waits. Pressing the button then puts 30 back in the footnote and the ticks begin again.

With autoCloseSeconds at 0, Math.Max gives 1 today, so the dialog shows for about a second. That remains so, and the stored length is 1 as well, so resuming after a hold gives one second and the footnote uses the singular wording. That is short, but it follows the value that was asked for, and I see no reason to invent a different minimum only for the resumed case.

Keyboard behaviour needs some care. OK is the AcceptButton, but a button that has focus takes Enter for itself. After a mouse click on the hold button, pressing Enter to dismiss the dialog would flip the hold again and leave the window there. I therefore move focus to OK after each click, so Enter keeps meaning "close this". The captions carry a mnemonic, which gives keyboard users a direct way to hold and resume, and the new button sits before OK in the control list so that tabbing follows the visual order.

The layout has room without growing the form. The footnote is currently 150 px narrower than the content width to leave space for OK. A second button of 120 px with a 10 px gap needs 130 more, so the footnote becomes 280 px narrower: 612 - 280 leaves 332 px. The sentence probably wraps onto two lines at that width, and the label is already 34 px high, which should just about hold two lines of this font. The new button shares OK's top and height, so the calculation of the dialog height from OK's bottom edge still holds.

All state changes go through a single method that returns at once when the requested state is already in force. This matters for repeated clicks in the text boxes: the second one must not do anything, and it certainly must not reset the count. It also keeps the caption, the footnote and the timer from drifting apart, since a hold or a resume always changes them together.

There is one consequence for callers. The main form passes the server's address and password to ShowReady, and that call can now last as long as the user wishes instead of ending after the configured seconds. The footnote already promises that the backup keeps running either way, and the held wording repeats that promise. It still has to be checked that nothing after the call depends on the dialog going away by itself, for example a message shown when the backup finishes.

A test should pin down that an untouched dialog still closes with OK after the given number of ticks, that a hold at any point stops the count, and that a second hold changes nothing. It should also cover resuming from the full length and not from the remainder, and Enter closing the dialog after the hold button has been clicked. The two-line footnote deserves a look by eye at a higher display scale, because its box is the tightest part of the arrangement.

@@ -3,8 +3,9 @@
  * device. It shows a QR code of the URL rendered with QRCoder, the URL and the code in read-only
  * text boxes, and a warning chosen from whether the server bound to the network and whether the
  * firewall port was opened. A one-second timer counts down, refreshes the footnote each second and
- * closes the dialog with OK at zero. ShowReady is the entry point; Dispose frees the timer, the QR
- * bitmap and the fonts the form owns.
+ * closes the dialog with OK at zero. The "Keep open" button, or a click in either text box, holds
+ * the countdown; the same button starts it again from the full time. ShowReady is the entry point;
+ * Dispose frees the timer, the QR bitmap and the fonts the form owns.
  */
 using QRCoder;
 
@@ -12,8 +13,8 @@
 
 /// <summary>
 /// Where to watch this backup from a phone: a QR code of the page's address, the address to
-/// type, and the six-digit code. Closes itself after a while; the backup runs on either way,
-/// and the address and code stay on the main window.
+/// type, and the six-digit code. Closes itself after a while unless the user keeps it open;
+/// the backup runs on either way, and the address and code stay on the main window.
 /// </summary>
 internal sealed class FormRemoteMonitorReady : Form
 {
@@ -28,7 +29,11 @@
     private readonly Font _bold = new("Segoe UI", 9.75F, FontStyle.Bold);
     private readonly Font _code = new("Segoe UI", 12F);
     private readonly Font _pin = new("Segoe UI", 36F, FontStyle.Bold);
+    private readonly Button _keepOpen;
+    // The full length of the countdown, used again when a held countdown is resumed.
+    private readonly int _countdownSeconds;
     private int _secondsLeft;
+    private bool _held;
 
     public FormRemoteMonitorReady(string backupName, string url, string password, bool boundToNetwork,
         bool firewallOpened, int port, int autoCloseSeconds)
@@ -37,7 +42,8 @@
         AutoScaleMode = AutoScaleMode.Font;
         // At least one second, so a zero or negative setting still shows the dialog briefly before
         // it closes.
-        _secondsLeft = Math.Max(1, autoCloseSeconds);
+        _countdownSeconds = Math.Max(1, autoCloseSeconds);
+        _secondsLeft = _countdownSeconds;
         const int pad = 24;
         int width = DialogWidth - pad * 2;
         // The right-hand column starts 24 px right of the QR square: 24 + 176 + 24 = 224, leaving
@@ -83,14 +89,23 @@
         // When there is no caveat, the label is hidden but its 40 px still count, so the footnote
         // and OK keep the same place either way.
         var caveatLabel = new Label { Text = caveat, Font = _body, ForeColor = Color.FromArgb(176, 90, 0), Visible = caveat.Length > 0, Location = new Point(pad, below), Size = new Size(width, 40) };
-        _footnote = new Label { Text = FootnoteText(_secondsLeft), Font = _body, ForeColor = Color.FromArgb(102, 102, 102), Location = new Point(pad, caveatLabel.Bottom + 14), Size = new Size(width - 150, 34) };
-        // OK sits beside the footnote, which is 150 px narrower than the full width to leave room
-        // for it.
+        _footnote = new Label
+        {
+            Text = FootnoteText(_secondsLeft), Font = _body, ForeColor = Color.FromArgb(102, 102, 102),
+            Location = new Point(pad, caveatLabel.Bottom + 14), Size = new Size(width - 280, 34),
+        };
+        // Keep open and OK sit beside the footnote, which is 280 px narrower than the full width to
+        // leave room for both: two buttons of 120 px, 10 px between them and 30 px before them.
         var ok = new Button { Text = "OK", Font = _bold, Size = new Size(120, 34), Location = new Point(DialogWidth - pad - 120, caveatLabel.Bottom + 10), DialogResult = DialogResult.OK };
+        _keepOpen = new Button
+        {
+            Text = KeepOpenText(false), Font = _body, Size = new Size(120, 34),
+            Location = new Point(ok.Left - 10 - 120, ok.Top),
+        };
 
         // Nothing sits below OK, so its bottom plus the padding sets the dialog height.
         ClientSize = new Size(DialogWidth, ok.Bottom + pad);
-        Controls.AddRange(new Control[] { heading, intro, qr, scan, urlBox, codeHint, pinBox, caveatLabel, _footnote, ok });
+        Controls.AddRange(new Control[] { heading, intro, qr, scan, urlBox, codeHint, pinBox, caveatLabel, _footnote, _keepOpen, ok });
         FormBorderStyle = FormBorderStyle.FixedDialog;
         StartPosition = FormStartPosition.CenterParent;
         MinimizeBox = MaximizeBox = false;
@@ -98,8 +113,20 @@
         Text = "Budgie Backup - Watch from your phone";
         AcceptButton = ok;
 
+        _keepOpen.Click += (_, _) =>
+        {
+            HoldCountdown(!_held);
+            // A focused button takes Enter for itself, so hand the focus to OK: Enter then still
+            // closes the dialog.
+            ok.Focus();
+        };
+        // Someone selecting the address or the code is still using the dialog. This listens for the
+        // mouse and not for focus, because a text box can get the focus just by the dialog opening.
+        urlBox.MouseDown += (_, _) => HoldCountdown(true);
+        pinBox.MouseDown += (_, _) => HoldCountdown(true);
+
         // This matches the footnote countdown: with 30 seconds, the ticks show 29 down to 1, and
-        // the 30th closes the dialog with OK.
+        // the 30th closes the dialog with OK. While the countdown is held the timer is stopped.
         _tick.Tick += (_, _) =>
         {
             if (--_secondsLeft <= 0)
@@ -120,6 +147,28 @@
         using var dlg = new FormRemoteMonitorReady(backupName, url, password, boundToNetwork, firewallOpened, port, autoCloseSeconds);
         dlg.ShowDialog(owner);
     }
+
+    /// <summary>
+    /// Stops the countdown, or starts it again from the full time so that the dialog does not
+    /// vanish right after the user resumes it. Asking for the current state does nothing.
+    /// </summary>
+    private void HoldCountdown(bool hold)
+    {
+        if (hold == _held) return;
+        _held = hold;
+        _keepOpen.Text = KeepOpenText(hold);
+        if (hold)
+        {
+            _tick.Stop();
+            _footnote.Text = "This message stays open until you press OK - the backup keeps running either way.";
+            return;
+        }
+        _secondsLeft = _countdownSeconds;
+        _footnote.Text = FootnoteText(_secondsLeft);
+        _tick.Start();
+    }
+
+    private static string KeepOpenText(bool held) => held ? "&Resume timer" : "&Keep open";
 
     private static string FootnoteText(int seconds) =>
         "This message closes itself in " + seconds + " second" + (seconds == 1 ? "" : "s") +
